On the search screen, a recommendation can only be tapped, which runs it as a finished search. Someone who wants a slightly longer or different phrase has to tap it and then go back to the field, or type it all out. Pressing and holding a recommendation should place it in the search field, search for it as typed text, and leave the user ready to continue typing at its end. Tapping must behave as before.

The recommendations list gets its template, its source and one command, `ItemClick`, which leads to `SearchRecommendationClicked`. That method copies the item into `ViewModel.SearchTerm` and `_searchInput.Text`, then calls `ExecuteSearch(true)`. Nothing there moves the cursor or asks for the keyboard, so a recommendation is treated as a final choice. As a starting point for a longer phrase it is awkward: assigning text to an `EditText` normally leaves the cursor at the start, so the user has to tap the field and move to the end before adding a word.

I want a second gesture and not a change to the tap. Raising the keyboard on every tap would cover results for people who are happy with the recommendation as it stands, and that is likely the common case. `MvxListView` offers `ItemLongClick` as a command alongside `ItemClick`, so the new gesture can be wired the same way with an `MvxCommand<string>`, and no layout has to change. The price is that a long press is hard to discover, which I accept because the tap remains the main path.

The long press should search with false, since the existing comment says that is how typed text is searched, and here the phrase is still being written. I keep the same order as the tap: term first, then text, then the explicit search. By the time the field changes, the term already matches, which probably matters to whatever listens for text changes and should keep one press from searching twice. That comment also says a recommendation always searches with true, so it has to be narrowed to a tapped one.

Take the recommendation "red shoes". Today a tap sets the term and the field to it and calls `ExecuteSearch(true)`, and it will go on doing so. Holding it has no command assigned in this setup today. With the new handler, the term and the field become "red shoes", `ExecuteSearch(false)` runs, the cursor goes to position 9, the field takes focus and the keyboard is requested. Typing " kids" then gives "red shoes kids". I take the cursor position from the field's own text and not from the item, because an input filter could shorten what is assigned, and a selection past the end throws. If the field already holds the same phrase, the search runs again and the cursor still ends up behind the last character.

The keyboard request uses `ShowFlags.Implicit`, so the system may decline it, for instance when a hardware keyboard is attached; the focus and cursor are still right in that case. A UI test should pin down that holding an item calls the search once with false and leaves the cursor at the end of the text, and that a tap still calls it with true. It should also confirm that releasing a long press does not trigger the tap command as well.

@@ -65,6 +65,8 @@
             _searchRecommendations.ItemTemplateId = Resource.Layout.search_recommendation_item;
             _searchRecommendations.ItemsSource = ViewModel.SearchRecommendations;
             _searchRecommendations.ItemClick = new MvxCommand<string>(SearchRecommendationClicked);
+            // A long click offers the recommendation as a starting point for further typing.
+            _searchRecommendations.ItemLongClick = new MvxCommand<string>(SearchRecommendationLongClicked);
         }
 
         /// <summary>
@@ -75,8 +77,35 @@
         {
             ViewModel.SearchTerm = item;
             _searchInput.Text = item;
-            // A recommendation runs the search with true; typed text runs it with false.
+            // A clicked recommendation runs the search with true; typed text runs it with false.
             ViewModel.ExecuteSearch(true);
+        }
+
+        /// <summary>
+        /// Handles the event when a recommendation has been long-clicked.
+        /// </summary>
+        /// <param name="item">The long-clicked item</param>
+        private void SearchRecommendationLongClicked(string item)
+        {
+            ViewModel.SearchTerm = item;
+            _searchInput.Text = item;
+            // The user is still writing the term, so it is searched like typed text.
+            ViewModel.ExecuteSearch(false);
+
+            FocusSearchInputEnd();
+        }
+
+        /// <summary>
+        /// Moves the cursor behind the last character of the search field and shows the keyboard.
+        /// </summary>
+        private void FocusSearchInputEnd()
+        {
+            _searchInput.RequestFocus();
+            // The length is read from the field, since an input filter may have shortened the text.
+            _searchInput.SetSelection(_searchInput.Text.Length);
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(_searchInput, ShowFlags.Implicit);
         }
 
         /// <summary>
